When a tip group is asked for a tip it doesn't have, the log helps little: Get returns null silently, and CurrentAmountTip logs at most a bare exception. Log which group was asked, for which index, and how many tips it holds, keeping the null results.

Both ways of fetching a tip end in null when the index doesn't fit, and neither leaves a useful trace. Get falls into its else branch and returns null without a word. CurrentAmountTip catches the exception and passes it to Debug.LogException, which gives a type and a stack but not the group, the index or the array length; if AmountTips is null it returns null with no log at all. Callers use the result directly: Retrieve asks for Get(1) and Get(0), and Helper writes to CurrentAmountTip.FirstValue. A misconfigured prefab therefore probably surfaces as a null reference somewhere else, far from the group that caused it.

I want one sentence that both members share, so a small private method builds it from the object's name, the member asked, the index and Count. In CurrentAmountTip I put the error just before the final return null, because the caught exception and the null array both arrive there. The exception is still logged, since its stack shows the caller. Passing gameObject as the log context lets the editor highlight the offending object. Throwing from Get would be louder, but its comment promises null for a bad index, so a warning suits it better.

Take a group named Tips holding one tip. Today Get(1) fails the i < AmountTips.Length check and returns null with an empty log. With the change it still returns null and leaves CurrentIndex alone, but warns "AmountTipGroup 'Tips': Get found no tip at index 1, the group holds 1." With CurrentIndex at 3, CurrentAmountTip logs only an index exception now; afterwards the same exception is followed by an error naming index 3 and a count of 1.

For a null array the message relies on Count giving 0 rather than throwing, which it probably does but is worth confirming. A bad CurrentIndex read repeatedly produces two entries per read instead of one, which I accept for a configuration fault. A test should pin the null results, the unchanged CurrentIndex after a failed Get, the index and count in each message, and silence on a valid index.

@@ -98,10 +98,20 @@
                 {
                     // An out-of-range index is caught and logged, and the getter returns null.
                     try { return AmountTips[CurrentIndex]; }
-                    catch (System.Exception e) { Debug.LogException(e); }
+                    catch (System.Exception e) { Debug.LogException(e, gameObject); }
                 }
+                Debug.LogError(DescribeMissingTip("CurrentAmountTip", CurrentIndex), gameObject);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Log text naming this group, the member asked, the index and the number of tips held.
+        /// </summary>
+        private string DescribeMissingTip(string member, int i)
+        {
+            return string.Format("AmountTipGroup '{0}': {1} found no tip at index {2}, the group holds {3}.",
+                gameObject.name, member, i, Count);
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
         public AmountTip Get(int i)
         {
             // Get also selects the tip as a side effect; an out-of-range i leaves CurrentIndex
-            // unchanged and returns null.
+            // unchanged, logs a warning and returns null.
             if ( ( AmountTips != null ) && ( i > -1 ) && ( i < AmountTips.Length ) )
             {
                 this.CurrentIndex = i;
@@ -119,7 +129,10 @@
                 return AmountTips[i];
             }
             else
+            {
+                Debug.LogWarning(DescribeMissingTip("Get", i), gameObject);
                 return null;
+            }
         }
         
         public override void Clear()
